Normalise turns any frame whose channel values are all the same to black, so a plain white or mid-grey screen vanishes. Such a frame has no range to stretch and should pass through unchanged, so the effect never blanks a visible picture. Frames with a real range must render as they do now.

The table that maps old channel values to new ones is cleared for every frame that gets past the full-range test and filled only when maximum is greater than minimum. When the two are equal, nothing is filled in, every entry stays zero, and the remap that follows sends the whole picture to black. The existing comment admits this, but it is a poor result for an effect meant to spread contrast: a flat frame has no contrast to spread, and losing its brightness is not a form of stretching.

I want to treat the flat case like the frame that already spans 0 to 255: there is nothing useful to do, so return 0 before the table is touched. The alternative is to fill an identity entry for the single value, but that still walks every pixel only to write back the same colour. Mapping the value to 255 instead would turn dark grey into white, which is just as arbitrary as black. With the early return in place, the range is always positive by the time the step is computed, so the guard around the table loop has no purpose and the division cannot be by zero.

A white frame has maximum 255 and minimum 255. Today it misses the full-range test, skips the fill and comes out as 0; with the new condition it returns early and stays 255. A grey frame of 100 likewise stays 100 instead of becoming 0. A frame running from 50 to 150 still gets a step of 2.55, so 100 still maps to 127.

Using maximum <= minimum rather than equality also covers a frame with no pixels, where the starting values 0 and 255 never move. The test concerns channel values, not colours: a solid colour with channels 100, 150 and 50 has a range and is still stretched. Flat frames now keep their pixels whole, including any top byte, which the remap probably discards. A test should pin down white and mid-grey frames coming back untouched, a black frame staying black, and the 50 to 150 case keeping its present output.

@@ -85,8 +85,9 @@
             minimum = Math.Min(minimum, rowMin[y]);
         }
 
-        // Already spans the full range.
-        if (maximum == 255 && minimum == 0)
+        // Already spans the full range, or holds a single value and so has no range to stretch.
+        // Either way the frame is left as it is.
+        if ((maximum == 255 && minimum == 0) || maximum <= minimum)
         {
             return 0;
         }
@@ -94,17 +95,12 @@
         int[] scale = _scale;
         Array.Clear(scale);
 
-        // Minimum 50 and maximum 150 give a step of 2.55, so 100 maps to 127. A frame whose
-        // extremes are equal leaves the table all zero and turns black.
-        if (maximum > minimum)
+        // Minimum 50 and maximum 150 give a step of 2.55, so 100 maps to 127.
+        float diff = 255.0f / (maximum - minimum);
+
+        for (int offset = minimum, result = 0; offset <= maximum; offset++, result++)
         {
-            float diff = 255.0f / (maximum - minimum);
-            int offset = minimum;
-
-            for (int result = 0; offset <= maximum; offset++, result++)
-            {
-                scale[offset] = (int)(result * diff);
-            }
+            scale[offset] = (int)(result * diff);
         }
 
         // Remap each channel through the table.
